The hash helper can only take a byte list as a whole. Anyone who wants the value of a slice of a larger buffer, or of the contents of a stream, has to copy those bytes into a separate collection first, which is wasteful for large data. Let callers hash a given range of a byte list, and a stream from its current position to its end, with an optional initial value in both cases. The results must equal those for the same bytes in a list of their own. A range outside the list should be rejected, the stream should stay open, and existing calls must keep their results.

The core of this class is the `GetHashCode(IList<byte> data, int initValue)` overload. Its loop starts at index 0 and runs while `index < data.Count`, so the only thing a caller can choose is the list and the initial value. There is no way to say where the bytes of interest start or how many there are, and no way to hand over a stream. The header comment confirms that everything else ends in this one method, so the limit applies to the whole class.

The practical effect is a copy. With a six-byte list where only the three bytes from position 2 matter, a call today covers indexes 0 to 5 and yields the value of all six. To get the value of the three, a caller has to build a three-byte list and pass that. For a stream the caller has to read everything into memory first, although the calculation looks at one byte at a time and carries only a 32-bit running value.

The arithmetic already allows work in pieces. The running value opens as `initValue ^ XorToOutput` and the method returns `(int)output ^ -1`. Both operations flip all 32 bits, so passing a returned value back in as `initValue` restores exactly the running value the previous call stopped at. Hashing A and then B with A's result as the initial value therefore gives the same as hashing A followed by B. Callers elsewhere in the program already feed a previous hash back in as the second argument when they fold in parts one by one.

Given that, I make the range the basic operation. `GetRangeHashCode(data, offset, count, initValue)` takes over the loop, running from `offset` to `offset + count`, and the existing list overload becomes a call with 0 and `data.Count`. The alternative is to leave the old loop alone and write a second one for ranges, but two copies of the same table step would have to be kept in agreement forever. One loop with two bounds is simpler and makes the equality of results follow from the structure.

For the stream I read blocks into a buffer and pass the filled part of each to the range method, with the hash so far as the initial value. This is where the range is needed inside the class too: `Stream.Read` may return fewer bytes than requested, and the stale tail of the buffer must not enter the hash. Copying the stream into a `MemoryStream` and hashing the array would be shorter, but it brings back the very copy I want to avoid. A block of 4096 bytes is an ordinary size, and its value has no influence on the result.

I give the new methods names of their own instead of adding more `GetHashCode` overloads. That name already has `params object[]` and `params int[]` forms, and callers pass mixed field lists to it. An overload taking a byte list followed by integers, or a stream followed by an integer, could capture a call that today treats those arguments as objects, and it would do so silently at the next compile. Distinct names leave overload resolution for every existing call as it is.

The range needs bounds checks, because a wrong offset would otherwise fail partway through or, with a negative count, quietly hash nothing. An offset below 0 or above `data.Count` throws `ArgumentOutOfRangeException` for `offset`; a count below 0 or above `data.Count - offset` throws it for `count`. I compare by subtraction since `offset + count` can overflow for large arguments. After the checks the sum is at most `data.Count`, so computing the end index is safe. An offset equal to `data.Count` with a count of 0 is legal and means an empty range.

Empty input keeps its present meaning. With an initial value of 0 the running value starts at 0xffffffff and ends as 0. With an initial value of 5 it starts at 0xfffffffa and comes back as 5. An empty range goes through the same two lines, and an empty stream never enters its read loop and returns the initial value directly, so all three agree.

Take the six-byte list 9, 9, 1, 2, 3, 9. The present method visits every element, including the nines. Under the new lines the old call still becomes offset 0 and count 6 and visits the same elements in the same order, while offset 2 and count 3 visits only 1, 2 and 3, starting from the same 0xffffffff as a separate list of those three would. A stream of 5000 bytes that fills its reads is handled as 4096 bytes and then 904, the second block starting from the value of the first.

A negative intermediate hash deserves a look, since it is fed back in. Combining an `int` with the `uint` constant is done in 64 bits, and the cast to `uint` keeps the low half. For -2 that gives 1, and the closing step turns 1 back into -2, so the hand-over also holds for values with the top bit set, assuming the project compiles with the default unchecked arithmetic, as it probably does.

Some behaviour should be stated so callers are not surprised. The stream is read from its current position, is not rewound, and is left open, because the caller owns it. A null list still fails on `data.Count` as it does now. The header comment has to name the range method as the common end point, and the closing inversion deserves a remark, because the stream method now depends on it.

Tests should pin that a range equals the hash of a copy of those bytes, with a zero and a nonzero initial value, and that the full range equals the plain list call. For streams, I would cover an empty one, one longer than a block, one started midway, and one whose `Read` returns a few bytes at a time. The rejected cases should include a negative offset, a count one too large, and `int.MaxValue` as count with a nonzero offset.

@@ -1,8 +1,9 @@
 /*
  * Computes a 32-bit table-driven CRC over bytes and returns it as an int. Every overload ends in
- * the IList<byte> version: ints become their BitConverter bytes, and objects become the bytes of
- * their GetHashCode values. The static constructor fills the 256-entry table that this version
- * reads.
+ * GetRangeHashCode, which works on a range of an IList<byte>: ints become their BitConverter
+ * bytes, and objects become the bytes of their GetHashCode values. A stream is read in blocks,
+ * and each block is hashed with the value of the blocks before it as its initial value. The
+ * static constructor fills the 256-entry table that GetRangeHashCode reads.
  */
 namespace ElnoVan
 {
@@ -10,6 +11,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 
 	#endregion
 
@@ -20,6 +22,9 @@
 		public const int DefaultInitValue = 0;
 		private const bool ReflectInput = true;
 		private const uint XorToOutput = 0xffffffff;
+
+		// Number of bytes requested from a stream at a time; it does not affect the result.
+		private const int StreamBlockSize = 4096;
 
 		private static int[] s_crcTable;
 
@@ -77,16 +82,42 @@
 
 		public static int GetHashCode(IList<byte> data, int initValue)
 		{
-			// Empty data with initValue 0 starts at 0xffffffff and ends at 0xffffffff ^ -1 = 0.
+			return GetRangeHashCode(data, 0, data.Count, initValue);
+		}
+
+		// Hashes count bytes of data, starting at offset. The result equals the hash of a list that
+		// holds only those bytes.
+		public static int GetRangeHashCode(IList<byte> data, int offset, int count)
+		{
+			return GetRangeHashCode(data, offset, count, DefaultInitValue);
+		}
+
+		public static int GetRangeHashCode(IList<byte> data, int offset, int count, int initValue)
+		{
+			if (offset < 0 || offset > data.Count)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			// Compared by subtraction, because offset + count could overflow here.
+			if (count < 0 || count > data.Count - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// An empty range with initValue 0 starts at 0xffffffff and ends at 0xffffffff ^ -1 = 0.
 			var output = (uint)(initValue ^ XorToOutput);
 
-			for (int index = 0; index < data.Count; index++)
+			int end = offset + count;
+			for (int index = offset; index < end; index++)
 			{
 				// The low byte of the running value, mixed with the next input byte, picks the
 				// table entry; the rest of the value is shifted down by 8.
 				output = (uint)(s_crcTable[(output ^ data[index]) & 0xff] ^ ((output >> 8) & 0xffffff));
 			}
 
+			// This undoes the inversion at the start, so the result can be passed as initValue for
+			// the bytes that follow.
 			return ((int)output ^ -1);
 		}
 
@@ -129,6 +160,28 @@
 			return GetHashCode(data, initValue);
 		}
 
+		// Hashes the bytes from the current position of the stream to its end. The stream is
+		// neither rewound nor closed.
+		public static int GetStreamHashCode(Stream stream)
+		{
+			return GetStreamHashCode(stream, DefaultInitValue);
+		}
+
+		public static int GetStreamHashCode(Stream stream, int initValue)
+		{
+			var block = new byte[StreamBlockSize];
+			int hashCode = initValue;
+			int bytesRead;
+
+			while ((bytesRead = stream.Read(block, 0, block.Length)) > 0)
+			{
+				// Read may fill only part of the block; the rest holds no valid data.
+				hashCode = GetRangeHashCode(block, 0, bytesRead, hashCode);
+			}
+
+			return hashCode;
+		}
+
 		static int BitMask(int x)
 		{
 			return 1 << x;
